Downloading a file through RestCall gives the caller nothing until the whole file is in memory. An attempt may run for up to 80 seconds, and a screen waiting on it cannot tell a slow transfer from a stuck one. Let a caller that holds a RestCall optionally follow a download: bytes received so far, the total size when the server announces it, and a percentage when that can be worked out. If an attempt is retried, the figures should start again from zero. Reports should not flood the caller. Downloads that ask for no progress must behave as they do now.

The download method takes only a URL and hands a single lambda to the execution policy. That lambda calls GetAsync with a token that expires after 80 seconds. This form of GetAsync completes only when the whole body has been buffered, so the first moment the method learns anything is also the moment the transfer is over. There is nowhere for a caller to see how far it has come.

The only signal the class offers while work is going on is SpecialHandler, which RetryAction invokes with the seconds of the wait before the next retry. That tells a caller that an attempt failed. It says nothing about an attempt that is running normally but slowly, which is the case where a user most wants to see movement.

The cause is the completion mode, so the change has to start there. When progress is wanted, the request has to return once the headers are in, and the body has to be read piece by piece so that it can be counted. HttpCompletionOption.ResponseHeadersRead does the first part and an ordinary stream loop does the second. Both come from libraries the class already uses, plus System.IO for the memory stream.

For the shape of the API, the class itself suggests a settable handler in the style of SpecialHandler. I decide against it. A handler on the instance is shared by every download made through that instance, so two downloads at once would mix their figures with no way to tell them apart. An IProgress argument belongs to one call. It also suits a screen, because the standard Progress class posts its callbacks to the context it was created on, while my loop may well run on a pool thread.

I add this as an overload and not as an optional parameter on the existing method. RestCall implements IRestCall, and a method with an extra optional parameter no longer satisfies a one-argument interface member. The one-argument method therefore stays with its exact signature and passes null on. The consequence is that only code holding a RestCall gets the new overload; offering it through the interface would be a separate step in another file.

With null progress the helper makes the same GetAsync call as today, fully buffered and with the same 80 seconds. I keep that branch on purpose, although the streaming route could serve both. Existing callers should not move to a different way of reading the body just because someone else wants a progress bar. The one small difference is that the token source is now disposed when the attempt ends, which is safe because the body is already in memory by then.

The time limit needs care on the streaming route. Once GetAsync returns at the headers, its token no longer guards the body, so a server that stalls halfway could hold the call open indefinitely. I pass the same token to every ReadAsync, and the limit again spans headers and body together. This relies on the platform's response stream honouring the token during a pending read. Current .NET handlers do; on an older runtime it is worth checking.

The reading also has to happen inside the policy's delegate. If the policy only covered the headers and the loop ran afterwards, a connection dropped in mid-body would no longer be retried, whereas today the buffered GetAsync fails within the attempt. So FetchFileAsync does one complete attempt and returns a response whose content is a ByteArrayContent with the bytes already received. The OK check that follows in the download method then works on it as before. The policy probably treats any exception as a reason to retry, so an IOException from the stream should count just like a failed request.

Retries raise the question of what the numbers mean. Each attempt begins from the first byte, so the figures have to fall back as well. I report zero at the start of each body read, before any data has arrived. A caller sees the bar return to the start when the new attempt begins to deliver, and SpecialHandler still announces the wait in between.

Take a file of 150,000 bytes with an announced length. Under the present lines the caller sees nothing and then gets the array. Under the new ones, if each read fills the 16,384-byte chunk, it gets 0, then 65,536 at 43 percent, 131,072 at 87 percent, and finally 150,000 at 100 percent. If the connection drops after the 87 percent report, the next attempt that reaches its body starts at 0 again. Smaller reads shift the middle points slightly, but never the first or the last.

The spacing comes from ProgressStepBytes. Network reads are often only a few kilobytes, and reporting each one would queue a great many callbacks on a UI thread for a large file. Waiting for at least 64 KB between reports keeps that in bounds, and the check after the loop makes sure the final count is always delivered even when the last stretch is shorter. An empty body gives just the zero report.

The server may not announce a length, for instance with a chunked response. If the same 150,000 bytes come that way, the counts are identical, but TotalBytes and Percent are null. I prefer null to a made-up figure, since the caller can then show an indeterminate indicator. Percent is also null for an announced length of zero, which avoids a division by zero. The length is read before the stream is opened, so it reflects the header as it came.

Reading only the headers brings a duty the buffered call does not have: an unread body keeps its connection busy. For a status other than OK I dispose the content straight away, because after that only the status code matters. If the loop throws, the response is disposed before the exception goes on to the policy. A progress object that throws from Report would likewise fail the attempt; the standard Progress class does not do that, so I leave it alone.

Tests can use a stub message handler behind the HttpClient. They should pin the returned bytes against the source, a first report of zero, a last report equal to the full length, and gaps of at least 65,536 bytes between the reports before the last. Further cases are a response without a length, which must give null for the total and the percentage, a body stream that fails once and then succeeds, which must show a second zero, and a 404, which must produce no reports at all. The one-argument call should still return the same array for the same response.

@@ -6,6 +6,7 @@
     using Polly.Retry;
     using CalroLix.Interfaces;
     using System;
+    using System.IO;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -24,6 +25,11 @@
         private readonly HttpClient _httpClient;
         private readonly IAsyncPolicy<HttpResponseMessage> executionPolicy;
 
+        private const int DownloadChunkBytes = 16 * 1024;
+
+        // Least number of bytes between two progress reports, so a fast download does not flood the caller.
+        private const int ProgressStepBytes = 64 * 1024;
+
         /// <summary>
         /// One request object is shared by every call on this instance; GetWebServiceData only
         /// changes its URI, and the GET itself goes through the HttpClient.
@@ -113,15 +119,97 @@
         protected override void RetryAction(DelegateResult<HttpResponseMessage> arg1, TimeSpan arg2) => SpecialHandler?.Invoke(arg2.Seconds, null);
 
         /// <summary>
+        /// Makes one download attempt. The 80 second limit covers both the headers and the body.
+        /// </summary>
+        private async Task<HttpResponseMessage> FetchFileAsync(string url, IProgress<FileDownloadProgress> progress)
+        {
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(80)))
+            {
+                if (progress == null)
+                {
+                    return await _httpClient.GetAsync(url, timeout.Token).ConfigureAwait(false);
+                }
+
+                // Returns once the headers are in, so the body can be counted as it arrives.
+                var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+                try
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        response.Content = await ReadWithProgressAsync(response.Content, progress, timeout.Token).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Only the status matters now, and an unread body would hold the connection.
+                        response.Content?.Dispose();
+                    }
+
+                    return response;
+                }
+                catch (Exception)
+                {
+                    response.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body into memory and reports how much has arrived.
+        /// </summary>
+        private static async Task<HttpContent> ReadWithProgressAsync(HttpContent content, IProgress<FileDownloadProgress> progress, CancellationToken token)
+        {
+            var total = content.Headers.ContentLength;
+
+            using (content)
+            using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var received = new MemoryStream())
+            {
+                var chunk = new byte[DownloadChunkBytes];
+                long reported = 0;
+                int read;
+
+                // Every attempt starts with a zero report, so a retry sets the caller's figures back.
+                progress.Report(new FileDownloadProgress(0, total));
+
+                while ((read = await source.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    received.Write(chunk, 0, read);
+                    if (received.Length - reported >= ProgressStepBytes)
+                    {
+                        reported = received.Length;
+                        progress.Report(new FileDownloadProgress(reported, total));
+                    }
+                }
+
+                if (received.Length > reported)
+                {
+                    progress.Report(new FileDownloadProgress(received.Length, total));
+                }
+
+                return new ByteArrayContent(received.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Http file download.
         /// </summary>
         /// <param name="url">Request url.</param> .
         /// <returns>Http response.</returns>
-        public async Task<byte[]> DownloadFileAsync(string url)
+        public Task<byte[]> DownloadFileAsync(string url) => DownloadFileAsync(url, null);
+
+        /// <summary>
+        /// Http file download that reports its progress.
+        /// </summary>
+        /// <param name="url">Request url.</param>
+        /// <param name="progress">Receives the progress of each attempt, starting at zero; may be null.</param>
+        /// <returns>Http response.</returns>
+        public async Task<byte[]> DownloadFileAsync(string url, IProgress<FileDownloadProgress> progress)
         {
             try
             {
-                var response = await executionPolicy.ExecuteAsync(async () => await _httpClient.GetAsync(url, new CancellationTokenSource(TimeSpan.FromSeconds(80)).Token).ConfigureAwait(false));
+                // The body is read inside the policy, so a transfer that breaks off is retried too.
+                var response = await executionPolicy.ExecuteAsync(async () => await FetchFileAsync(url, progress).ConfigureAwait(false));
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -134,6 +222,30 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// How far one attempt at a file download has come.
+    /// </summary>
+    public class FileDownloadProgress
+    {
+        public FileDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Gets the size the server announced, or null when it announced none.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Gets the whole percentage received, or null when the size is unknown or zero.
+        /// </summary>
+        public int? Percent => TotalBytes > 0 ? (int)(BytesReceived * 100 / TotalBytes.Value) : (int?)null;
     }
 
     public class LocationRestService : BaseRestService, ILocationRestService
